In the document editor window, the name and code auto-complete boxes each carry their own copy of the steps that drop a chosen suggestion while keeping the typed text and caret where they were. A fix made to one copy can easily miss the other, and only one of them explains what it does. The Enter handling also repeats the same view-model cast in every statement that needs it. We want each of these expressed once, so the handlers show only what differs between them. Nothing the user sees may change, including the different matching rules of the two boxes.

Both text-changed handlers end in the same sequence. When the typed text no longer fits the chosen suggestion, they fetch the inner edit TextBox through two VisualTreeHelper.GetChild calls, remember SelectionStart and Text, set SelectedItem to null, write the text back, and place the caret at the smaller of the text length and the old position. The statements are identical apart from one blank line. The name version has comments explaining the tree walk and the restore; the code version has none.

The cause is that the handlers mix two concerns. One is the decision whether a suggestion still matches, which really differs: the name box asks whether ProductName contains the text, the code box whether OfferCode starts with it. The other is the mechanics of letting go of a suggestion without disturbing the user, which depends on neither. That second part is also the fragile one, because it relies on the control's visual tree having a TextBox at a fixed spot. If the template ever changes, two places have to be corrected in the same way.

I want the mechanics in one private method that takes the auto-complete box, with each handler keeping its own condition and calling it. The method can be static, since everything it touches hangs off the box it is given. The explanatory comments move with the code, so the code box gains the explanation it lacks today.

I considered going further and merging the two handlers into one that receives the matching rule as a delegate. I decide against it. The rules are one line each and read well where they stand, and the name handler does something extra: its typed text goes to the pending position, while the comment in the code handler says the typed code reaches the view model only in AddDocumentItem. A merged handler would have to hide that difference behind parameters, for little gain.

A name example shows the sequence at work. Say the chosen ProductName is "Steel Bolt M8" and the user types an x after the B, giving "Steel Bxolt M8" with the caret at 8. Contains is false, so today the handler saves 8 and the text, clears the selection, restores the 14 characters and sets the caret to the minimum of 14 and 8, which is 8. With the shared method the same values pass through the same statements in the same order, and the caret again ends at 8.

The code box behaves alike with its own rule. With OfferCode "4711-A", deleting a 1 so that the box holds "471-A" with the caret at 3 makes StartsWith false; the selection goes, the text returns and the caret is the minimum of 5 and 3, so 3, before and after. The rules must stay apart, though: typing "Bolt" in the name box keeps "Steel Bolt M8" chosen, because Contains is true, whereas "711" in the code box drops "4711-A". That is why the conditions remain in the handlers.

The order inside the shared method matters. Clearing SelectedItem probably changes the box's text and may raise the text-changed event again before the saved text is put back, so both values have to be read first and the text restored before the caret is set. I keep that order exactly. I also leave the unchecked `as TextBox` result alone: a template without that TextBox fails today at the SelectionStart read and would fail at the same read afterwards. Guarding it would be a behaviour change nobody asked for here.

The Enter handling has a smaller repetition. Three statements each cast DataContext to DocumentEditorViewModel, which buries what they do: select the first offer item for the code, set the quantity to one, and check whether an item was found. I put the cast in a local once, right before its first use and after the empty-code return, so an empty code still leaves before any cast. SelectedOfferItem is still read after SelectFirstOfferItem has run, so it reflects the outcome. For a code such as "X-100" that matches nothing, the quantity becomes one and the name box receives "X-100", as now.

Nothing public moves. The window is obtained from a factory elsewhere in the program and is also passed as an argument to a method that adds access rights; neither is affected by a private method and a local variable. The handler names and signatures stay as they are too, since the XAML probably refers to them by name.

A test should pin down, for each box, that a mismatch clears SelectedItem while Text and caret survive, using a caret in the middle of the text rather than at its end, where a lost position is easier to overlook. It should also check that a matching text keeps the suggestion, with a mid-string fragment that the name box accepts and the code box rejects. For Enter, one unmatched code is enough to confirm quantity one and the copied name. These need a live control with its template applied, so a manual pass over the same cases is a reasonable substitute.

@@ -92,6 +92,27 @@
             if (textBox != null)
                 textBox.Focus();
         }
+
+        /// <summary>
+        /// Drops the chosen suggestion of an auto complete box but keeps the typed text and the
+        /// caret position
+        /// </summary>
+        private static void ClearSelectedSuggestion(AutoCompleteBox itemAutoCompleteBox)
+        {
+            // Reaches the inner edit TextBox as the first child of the box's first visual child,
+            // and saves the caret position and text first.
+            var editText = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(itemAutoCompleteBox, 0), 0) as TextBox;
+            int pos = editText.SelectionStart;
+            string txt = itemAutoCompleteBox.Text;
+
+            itemAutoCompleteBox.SelectedItem = null;
+
+            // Puts the text back after the selection is cleared, then sets the caret, capped at
+            // the text length.
+            itemAutoCompleteBox.Text = txt;
+            editText.SelectionStart = Math.Min(editText.Text.Length, pos);
+        }
+
         #region EventHandler
 
         /// <summary>
@@ -145,20 +166,7 @@
             // A chosen suggestion is dropped once its ProductName no longer contains the typed
             // text.
             if (!((OfferItem)itemAutoCompleteBox.SelectedItem).ProductName.Contains(itemAutoCompleteBox.Text))
-            {
-                // Reaches the inner edit TextBox as the first child of the box's first visual
-                // child, and saves the caret position and text first.
-                var editText = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(itemAutoCompleteBox, 0), 0) as TextBox;
-                int pos = editText.SelectionStart;
-                string txt = itemAutoCompleteBox.Text;
-
-                itemAutoCompleteBox.SelectedItem = null;
-
-                // Puts the text back after the selection is cleared, then sets the caret, capped
-                // at the text length.
-                itemAutoCompleteBox.Text = txt;
-                editText.SelectionStart = Math.Min(editText.Text.Length, pos);
-            }
+                ClearSelectedSuggestion(itemAutoCompleteBox);
         }
 
         /// <summary>
@@ -173,17 +181,7 @@
             // The code box is stricter than the name box: the suggestion's OfferCode must start
             // with the typed text. The typed code reaches the view model only in AddDocumentItem.
             if (!((OfferItem)itemAutoCompleteBox.SelectedItem).OfferCode.StartsWith(itemAutoCompleteBox.Text))
-            {
-                var editText = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(itemAutoCompleteBox, 0), 0) as TextBox;
-                int pos = editText.SelectionStart;
-                string txt = itemAutoCompleteBox.Text;
-
-                itemAutoCompleteBox.SelectedItem = null;
-
-                itemAutoCompleteBox.Text = txt;
-
-                editText.SelectionStart = Math.Min(editText.Text.Length, pos);
-            }
+                ClearSelectedSuggestion(itemAutoCompleteBox);
         }
 
         /// <summary>
@@ -228,12 +226,13 @@
                     if (string.IsNullOrEmpty(CodeAutoCompleteBox.Text))
                         return;
 
-                    ((DocumentEditorViewModel) DataContext).SelectFirstOfferItem(CodeAutoCompleteBox.Text);
-                    ((DocumentEditorViewModel) DataContext).CreatedDocumentPosition.Quantity = decimal.One;
+                    DocumentEditorViewModel viewModel = (DocumentEditorViewModel)DataContext;
+                    viewModel.SelectFirstOfferItem(CodeAutoCompleteBox.Text);
+                    viewModel.CreatedDocumentPosition.Quantity = decimal.One;
 
                     // When no offer item matched the code, the code is also used as the name, so
                     // the position is built from the typed text with quantity 1.
-                    if (((DocumentEditorViewModel) DataContext).SelectedOfferItem == null)
+                    if (viewModel.SelectedOfferItem == null)
                     {
                         NameAutoCompleteBox.Text = CodeAutoCompleteBox.Text;
                     }
